Every time the town information window opens, it sets up the click handling of all tab and class toggles again, with new allocations and listener lookups that yield identical handlers. Reopening should not repeat that work, while clicks and the default class selection keep working as today.

InitData runs on each opening. After Init it walks the toggles, and for every one it calls UIEventListener.Get and assigns a freshly built delegate to onClick. Since the assignment replaces the earlier handler, nothing stacks up, but each new closure captures the same toggle and calls the same method as the one it displaces. From the second opening on, the lookups and allocations buy nothing and leave garbage behind at the moment the window appears.

The class already has a place for one-time wiring: InitAddEvent returns early when _isInit is true and sets the flag otherwise. I put the toggle binding behind that same guard, in a method of its own called InitToggleEvent, rather than adding a second flag or comparing existing handlers. The local copy of the element stays in the loop, because each closure still needs its own toggle. Selecting toggleClassBtn[0] without sound must still happen on every opening, so it stays in InitData, directly after Init.

Take two tab toggles and four class toggles, with the window opened three times. The present lines do six lookups and build six closures per opening, eighteen of each in all. With the new lines the first opening does six and the later two do none. Clicking the second tab toggle after the third opening still calls OnChangeValue with that toggle, through the handler bound at the first.

The order shifts slightly: handlers are now bound while Init runs instead of after it, which should not matter because clicks arrive later. A toggle put into either array after the first opening, or an onClick overwritten elsewhere, would no longer be picked up by reopening; the arrays are probably fixed in the inspector, but that deserves a check. The comments that describe binding on repeated calls have to change too. A test should open the window twice, confirm that each toggle's onClick is the same delegate instance both times, and confirm that clicks still reach the right toggle.

@@ -1,6 +1,6 @@
 /*
  * Shows a town information window with a tab toggle for each panel in _uiPanel and a row of class
- * toggles that feed the Stat panel. InitData shows the current tab, binds each toggle's click and
+ * toggles that feed the Stat panel. InitData shows the current tab, binds the clicks only once and
  * selects the first class toggle without sound. _toggle and _uiPanel are matched by index, and the
  * TAB values follow that order.
  */
@@ -28,11 +28,18 @@
 		
 		Init ();
 
+		//기본 클래스 정보
+		OnChangeValueClass(toggleClassBtn[0], false);
+	}
+
+	//토글 이벤트 추가
+	void InitToggleEvent()
+	{
 		for (int i = 0; i < _toggle.Length; i++)
 		{
 			UIToggle toggle = _toggle[i];
-			// Copying the element into toggle gives each closure its own toggle; assigning onClick
-			// replaces any earlier handler, so repeated InitData calls do not stack them.
+			// Copying the element into toggle gives each closure its own toggle. InitAddEvent calls
+			// this once per window, so repeated InitData calls build no new handlers.
 			UIEventListener.Get(toggle.gameObject).onClick = delegate(GameObject go) 
 			{
 				OnChangeValue(toggle);
@@ -47,9 +54,6 @@
 				OnChangeValueClass(toggle);
 			};
 		}
-
-		//기본 클래스 정보
-		OnChangeValueClass(toggleClassBtn[0], false);
 	}
 
 	public override void Back()
@@ -83,6 +87,8 @@
 			return;
 
 		_isInit = true;
+
+		InitToggleEvent();
 		
 		Transform tm = null;
 
